The status picture beside a contact shows the state at the moment it was fetched, and nothing says how old it is or lets the user fetch it again for the same contact. Where statuses are displayed, the picture's right-click menu should offer a way to reload it and say when the shown one was loaded. Otherwise the menu should stay as it is.

The picture is built from downloaded bytes and put into _picBox, and nothing records when that happened. The base handler fills the menu as it opens, and every entry it adds comes from GetMenuItems, so it adds messenger actions only. An online status goes stale within minutes, yet the box looks the same whether it was fetched just now or an hour ago. The only way to a fresh one is probably to select the contact again.

I want the reload in the shared Opening handler, after the messenger's own items. Adding it to each GetMenuItems override would repeat the same entry in three classes, and those items go through item_Click, which probably hands their Tag to DoAction, so every messenger would need to know one more action string. A separate click handler that calls ObnovObrazek keeps the matter in the base class and uses the loading that already exists. A timer would also keep the status fresh, but it would send requests nobody asked for, and the download is synchronous, so it would hold up the window each time.

The entry depends on MaSeZobrazovatStatus. With it false, the handler returns right after the messenger's items, so the menu and its Cancel value are what they are today. With it true, I also set e.Cancel to false: Windows Forms starts Opening with Cancel already true when the menu has nothing displayed, and the reload must be reachable on the first right click too. That means the messenger's own actions also appear on that first opening. The separator goes in only when there are items above it.

For the time I keep one DateTime, set right after the new Bitmap is assigned, so it always belongs to the picture in the box. The label uses it only while _picBox.Image is not null. This relies on the loading clearing the picture before it tries again, which is worth checking; a failed reload then gives the plain label, not an old time. I format with "g", date and time, because a window left open overnight would make a bare hour misleading. Take a messenger with two actions and a status loaded on 5 March 2024 at 14:05. Today the menu has two entries. Afterwards it has those two, a separator, and "Obnovit stav (načten 5.3.2024 14:05)" under Czech settings. If the download failed, the last entry reads "Obnovit stav".

One messenger class has its own Opening handler for this menu. If that handler clears the items after the base one has run, the reload will not appear there, so it still has to be checked. A test should pin down the menu with the setting off and on, the missing separator when GetMenuItems returns an empty array, the label with and without a picture, and a later time in the label after a successful reload.

@@ -19,6 +19,8 @@
 		protected CKontakt _vybranyKontakt;
 		protected ContextMenuStrip cm_Actions;
 		private PictureBox _picBox;
+		/// <summary>When the shown status picture was loaded; valid only while there is a picture.</summary>
+		private DateTime _stavNacten;
 
 		#endregion
 
@@ -93,6 +95,7 @@
 				{
 					Image img = Image.FromStream(ms);
 					_picBox.Image = new Bitmap(img);
+					_stavNacten = DateTime.Now;
 					_picBox.Height = VyskaObrazku(img);
 				}
 			}
@@ -111,6 +114,27 @@
 				item.Click += new EventHandler(item_Click);
 				cm_Actions.Items.Add(item);
 			}
+			if (!MaSeZobrazovatStatus)
+				return;
+
+			if (cm_Actions.Items.Count > 0)
+				cm_Actions.Items.Add(new ToolStripSeparator());
+			string popisek = "Obnovit stav";
+			if (_picBox.Image != null)
+				popisek += string.Format(" (načten {0:g})", _stavNacten);
+			ToolStripMenuItem obnovitStav = new ToolStripMenuItem(popisek);
+			obnovitStav.Click += new EventHandler(obnovitStav_Click);
+			cm_Actions.Items.Add(obnovitStav);
+			// Opening starts as cancelled when the menu was empty; now there is something to show.
+			e.Cancel = false;
+		}
+
+		/// <summary>
+		/// Loads the status of the selected contact again.
+		/// </summary>
+		private void obnovitStav_Click(object sender, EventArgs e)
+		{
+			ObnovObrazek();
 		}
 
 		private void picBox_Click(object sender, EventArgs e)
